Every wrapped sub-item carries our handlers for its Popup and GetItemData events from construction on, whether or not anyone listens to the wrapper's Popup or BeforePopup. Wrappers are made for whole bar collections, so opening menus spends calls on relays that find no listener and return. A wrapper nobody listens to should add no work there. Listeners must still get the same events with the same sender and arguments, and subscribing or unsubscribing after Dispose must stay harmless. It is acceptable that our relay's position among handlers attached directly to the wrapped item may shift.

The constructor hooks three events of the wrapped item straight away: ItemClick, Popup and GetItemData. The relays for the last two do nothing except test this object's own event for null and pass the call on. So the question whether anybody is interested is asked each time the wrapped item raises the event, although the answer only changes when someone subscribes or unsubscribes.

The path I care about is the opening of a menu. Popup and GetItemData both belong to it, and GetItemData is probably raised whenever the item's contents are requested, which may be more often than the menu is actually seen. The bar item collection builds one of these wrappers around sub-items it meets, and the sheafs tab listens to Popup on its files menu, so the cost is multiplied by the number of wrappers while the listeners are few. Each wrapper also allocates two delegates that may never deliver anything. The saving per call is small, and I don't want to claim more than that.

With no listeners at all, one GetItemData raise today enters BarSubItemGetItemData, finds BeforePopup null and returns. With the new lines the wrapped item has no handler from us for that event, so nothing of ours runs. With one listener on Popup and none on BeforePopup, today both relays are attached and one of them is wasted; afterwards only the Popup relay is attached, and the listener receives the same sender and the same EventArgs as before.

The way to get there is to give Popup and BeforePopup explicit accessors over private delegate fields. The first real listener attaches the relay, and the removal that leaves the field null detaches it. The event names and their EventHandler type stay, so callers that write += or -= against the wrapper compile unchanged. The two relays have to read the fields instead of the event names, because an event with its own accessors cannot be invoked by name.

A tempting shortcut is to drop the relays and forward each accessor directly to the wrapped item, since the sender is already passed through untouched. I decide against it because Dispose then loses its simple job. Today it detaches one known handler per event, and after that no Popup listener hears anything. With direct forwarding, the caller's own delegates would sit on the wrapped item and I would need to remember each of them to take them off again.

I leave ItemClick as it is. A click comes once per user action, and its relay is not part of opening a menu, so the same treatment would add another pair of accessors for very little. The constructor therefore keeps one subscription, and it still uses the wrapped item at once, which means a null argument fails there just as it does now. The comment beside it speaks of several subscriptions and needs correcting, as does the class description at the top.

Dispose sets the wrapped item to null, and that matters for the accessors. At present a plain event accepts += and -= after Dispose without touching the wrapped item, and the report preview unsubscribes its Popup handler through the wrapper, quite possibly during teardown. Both accessors therefore check the wrapped item before using it. In Dispose the two detach lines can stay unconditional, because removing a handler that is not attached has no effect; I only add a comment saying so.

The remaining cases follow from testing the field rather than keeping a counter. Adding a null handler must not attach anything, so add also checks value. If handler A is added twice and removed once, the field is still not null and the relay stays. If A and B are added and A is removed, B still hears the event; once B goes too, the relay goes. I keep the null tests inside the relays, since a handler attached directly to the wrapped item may remove the last listener while a raise is already under way.

Two differences remain. The relay joins the wrapped item's handlers when the first listener arrives, not at construction, so it can run later than handlers that other code attached directly in between. For the same reason, a first listener added from inside such a direct handler hears only the next raise. The new accessors also lack the atomic update that plain events have, which I accept because these objects belong to the UI thread. It still has to be checked that the bar library does not treat an empty sub-item differently when GetItemData has a handler.

A test should count the relayed calls around subscribing and unsubscribing, including the doubled handler, and assert that sender and arguments arrive unchanged. It should also pin that += and -= after Dispose do not throw. Seeing that no handler is attached without listeners probably needs a derived sub-item or reflection, so that check may be worth less than the delivery checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress BarSubItem behind the IBarItem contract and relays its events. The
- * constructor subscribes to the sub-item's ItemClick, Popup and GetItemData events and re-raises
- * them as this object's ItemClick, Popup and BeforePopup. Most properties read and write the
+ * constructor subscribes to the sub-item's ItemClick event and re-raises it as this object's
+ * ItemClick. The sub-item's Popup and GetItemData events are re-raised as Popup and BeforePopup,
+ * and are subscribed to only while those have listeners. Most properties read and write the
  * wrapped item directly, while Down, ButtonStyle, LinksPersistInfo, Checked and ContainsItem throw
  * NotImplementedException. Dispose detaches those handlers and drops the reference to the wrapped
  * item.
@@ -17,12 +18,11 @@
 
         public SubBarItem(BarSubItem barSubItem)
         {
-            // The wrapped item must not be null, because the subscriptions below use it at once.
+            // The wrapped item must not be null, because the subscription below uses it at once.
             _barSubItem = barSubItem;
 
+            // Popup and GetItemData are hooked by the Popup and BeforePopup accessors on demand.
             _barSubItem.ItemClick += _barSubItem_ItemClick;
-            _barSubItem.Popup += _barSubItem_Popup;
-            _barSubItem.GetItemData += BarSubItemGetItemData;
         }
 
         private void _barSubItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -37,9 +37,9 @@
 
         private void _barSubItem_Popup(object sender, EventArgs e)
         {
-            if (Popup != null)
-            {
-                Popup(sender, e);
+            if (_popup != null)
+            {
+                _popup(sender, e);
             }
         }
 
@@ -47,9 +47,9 @@
         {
             // The wrapped item's GetItemData event is relayed under the name BeforePopup, with the
             // same null check as the other relays.
-            if (BeforePopup != null)
-            {
-                BeforePopup(sender, e);
+            if (_beforePopup != null)
+            {
+                _beforePopup(sender, e);
             }
         }
 
@@ -142,8 +142,50 @@
             _barSubItem.EndUpdate();
         }
 
-        public event EventHandler Popup;
-        public event EventHandler BeforePopup;
+        private EventHandler _popup;
+        private EventHandler _beforePopup;
+
+        // The first listener attaches the relay to the wrapped item and the last one to leave
+        // detaches it, so opening a menu nobody listens to costs nothing here. The wrapped item is
+        // null after Dispose, when only the listener list is updated.
+        public event EventHandler Popup
+        {
+            add
+            {
+                if (_popup == null && value != null && _barSubItem != null)
+                {
+                    _barSubItem.Popup += _barSubItem_Popup;
+                }
+                _popup += value;
+            }
+            remove
+            {
+                _popup -= value;
+                if (_popup == null && _barSubItem != null)
+                {
+                    _barSubItem.Popup -= _barSubItem_Popup;
+                }
+            }
+        }
+        public event EventHandler BeforePopup
+        {
+            add
+            {
+                if (_beforePopup == null && value != null && _barSubItem != null)
+                {
+                    _barSubItem.GetItemData += BarSubItemGetItemData;
+                }
+                _beforePopup += value;
+            }
+            remove
+            {
+                _beforePopup -= value;
+                if (_beforePopup == null && _barSubItem != null)
+                {
+                    _barSubItem.GetItemData -= BarSubItemGetItemData;
+                }
+            }
+        }
         public event ItemClickEventHandler ItemClick;
         public event ItemClickEventHandler CheckedChanged;
 
@@ -159,6 +201,7 @@
             if (_barSubItem != null)
             {
                 _barSubItem.ItemClick -= _barSubItem_ItemClick;
+                // These two may not be attached; removing an absent handler has no effect.
                 _barSubItem.Popup -= _barSubItem_Popup;
                 _barSubItem.GetItemData -= BarSubItemGetItemData;
                 _barSubItem = null;
